Any floor of a level that uses random placement lays out differently on every play. This covers random cup places, random curtain places, random wind directions and random edge falls. So there is no way to play, test or tune one particular layout of a level twice. It would also be hard to hand over a layout that looked broken.

We want an option on the floor builder to fix the layout. With a fixed value set, the same level always builds the same cup places, curtains, winds and edges. Left unset, play stays random as it is today. The value behind each random build should be readable afterwards, so that a layout seen once can be built again.

Every random decision the builder makes comes straight from Unity's global `Random`. The opening wind direction in `BuildFirst` uses `Random.Range(0, 2)`. A cup's place, when `data.ifRandom` is set, is `Random.Range(-spread, spread + 1)`. A curtain's place with `specialIfRandom` is `Random.Range(-100, 101)`. The wind direction for floors with `ifRandomWind` on non-zigzag levels is another `Random.Range(0, 2)`. Finally, `SetEdge` rolls `LeftRightFallableRate = Random.Range(0, 100)` against Tuner's stacked rates. Nothing seeds any of this, so a level built twice almost never comes out the same.

Seeding the global generator alone would not fix it. The builder does not build the whole level at once. `BuildFirst` lays the start floor and up to three more. The ball then asks for one more floor per climb through `BuildFloor(1)`. Between those calls the rest of the game runs, and any script that touches `Random` moves the global sequence. The fifth floor's place therefore depends on everything else that drew numbers while the player climbed the fourth. A `Random.InitState` at the start of the level would make only the first few floors repeatable. It would also force a fixed sequence on every other script in the scene, which is a side effect I do not want.

My approach is to give the layout its own sequence. The builder keeps a private `Random.State`, `layoutState`, alongside the other build cursor fields. A small helper, `LayoutRange(int min, int max)`, does four things: it saves the current global `Random.state`, puts `layoutState` in its place, draws with `Random.Range(min, max)`, and stores the advanced state back. Then it restores the global state. Each layout draw advances only the layout's own sequence. Draws made elsewhere between two floors neither shift the layout nor get shifted by it. Because the helper passes min and max straight to the int overload of `Random.Range`, the ranges and the exclusive upper bound are exactly those of today. The distributions stay the same, and only the source of the numbers changes.

I also considered `System.Random`, but it would be an extra dependency with a different algorithm. Swapping Unity's state keeps the same generator and only changes which state it draws from. Adding a seed field to `Tuner.levelData` would tie the option to level data I am not changing. The builder is a scene component, so a public inspector field on it is the lightest place for the option.

The option itself is a public `layoutSeed`. A value of 0 means a fresh seed on every build, which keeps the current behaviour of random play. Any other value is used as it is. `BuildFirst` runs at the start of each level and already resets `nowFloorCount`, `floorText` and the rest. It now also settles `usedLayoutSeed`. That is `layoutSeed` when it is set, and otherwise a draw of `Random.Range(1, int.MaxValue)` from the global generator, which gives a value from 1 up to `int.MaxValue - 1`. It then builds `layoutState` from that seed with `Random.InitState` while saving and restoring the global state around the call. A fresh seed is never 0, so feeding `usedLayoutSeed` back into `layoutSeed` always means "this exact seed" and never "random again". `usedLayoutSeed` is a public property with a private setter, so callers can read it but only the builder sets it.

The opening `lastWindToLeft` draw has to move onto the layout sequence too. On zigzag levels that first value decides every later wind direction. If it stayed on the global generator, a fixed seed would still give mirrored winds half the time. I write it as `LayoutRange(0, 2) == 0`, which is the same expression as before with the new helper.

The other four draw sites change the same way, one call each. The cup place becomes `LayoutRange(-spread, spread + 1)`, and the spread still depends on wind and on `MovingCup`. The curtain x becomes `LayoutRange(-100, 101)`. The random wind direction becomes `LayoutRange(0, 2) == 0`. The edge roll becomes `LayoutRange(0, 100)`. The surrounding logic stays as it is. Edges still fall back to 0 after a high floor or on a tilt floor without drawing. Zigzag still just flips `lastWindToLeft`. A fixed `windToLeft` still wins.

Order of draws matters for reproducibility. With one level's data and one seed, the builder draws the same calls in the same order. `BuildOneFloor` always runs in `FloorList` index order. Whether a draw happens at all depends only on the floor data, the level flags and prefab properties such as `ifHigh`, `ifTilt` and the presence of `MovingCup`, and none of that varies from play to play. So the layout sequence is consumed identically each time, however the floors are spread over frames.

Here is an example with a level whose second floor is an ifRandom floor without wind, so `spread` is 100. Today `place` is any integer from -100 to 100. The cup's x is `place * freeWidth / 200`. Two plays give unrelated values, and even in one session the value depends on what else drew before that floor was built. With `layoutSeed` left at 0, the same is true from play to play. With `layoutSeed` set to 1234, every build of that level draws the same `place` for that floor, and therefore the same x. The same holds for the curtains, winds and edge falls that follow.

A second case is a zigzag wind level with `layoutSeed` at 0. `usedLayoutSeed` ends up somewhere in 1..`int.MaxValue - 1`, and the first wind floor goes left or right at random as now. If that number is copied into `layoutSeed`, the next build starts from the same `lastWindToLeft` and alternates the same way. The wind zones in `windZoneList` then have the same `toLeft` values, floor by floor.

Some randomness is probably outside this builder. Cups or moving cups may draw their own numbers when they are created, and those stay on the global generator. The option covers the layout decisions this class makes, and its doc comment says exactly which ones. I also note in the `BuildFirst` summary that the level's draws come from the layout seed, so the comment there stays accurate.

The change keeps the public surface intact. `BuildFirst()` and `BuildFloor(int)` keep their signatures. `cupList`, `windZoneList`, `SpecialText` and the static `nowFloorCount` are untouched. `CreateLevel` starting `BuildFirst()`, `GlassBall` calling `BuildFloor(1)`, and `DestroyPoint` trimming `cupList` all work as before. A scene that never sets `layoutSeed` gets 0 from serialization and keeps today's random layouts.

A test should pin down three things. Building a level twice with the same nonzero `layoutSeed` gives identical cup `localPosition.x` values across `cupList` and identical `toLeft` values across `windZoneList`. A random build reports a nonzero `usedLayoutSeed`, and setting it as `layoutSeed` reproduces that layout. Draws made through the global `Random` between `BuildFloor(1)` calls do not change the positions of later floors when the seed is fixed.

@@ -15,11 +15,24 @@
     public List<GameObject> cupList = new List<GameObject>();
     public List<GameObject> windZoneList = new List<GameObject>();
     public GameObject SpecialText;
+    /// <summary>
+    /// Seed for the random draws of the layout: random cup places, random curtain places, random
+    /// wind directions and random edge falls. 0 draws a fresh seed for every build; any other
+    /// value builds the same layout of a level every time.
+    /// </summary>
+    public int layoutSeed;
+
+    /// <summary>
+    /// The seed the current level was built with (never 0); set it as layoutSeed to build the
+    /// same layout again.
+    /// </summary>
+    public int usedLayoutSeed { get; private set; }
 
     GameObject nowFloor;
     int floorText;
     bool inDark;
     bool lastWindToLeft;
+    Random.State layoutState;
 
     /// <summary>
     /// Set in Awake: CreateLevel starts BuildFirst on the new level before its Start has run.
@@ -31,7 +44,8 @@
 
     /// <summary>
     /// Applies the level-wide settings, then builds the start floor and three floors above it.
-    /// The rest come one at a time from BuildFloor as the ball climbs.
+    /// The rest come one at a time from BuildFloor as the ball climbs. All random draws of the
+    /// layout come from the sequence started here from layoutSeed.
     /// </summary>
     public IEnumerator BuildFirst()
     {
@@ -42,7 +56,12 @@
         floorText = 0;
         nowFloor = null;
         inDark = false;
-        lastWindToLeft = Random.Range(0, 2) == 0;
+        usedLayoutSeed = layoutSeed != 0 ? layoutSeed : Random.Range(1, int.MaxValue);
+        Random.State outside = Random.state;
+        Random.InitState(usedLayoutSeed);
+        layoutState = Random.state;
+        Random.state = outside;
+        lastWindToLeft = LayoutRange(0, 2) == 0;
         cupList.Clear();
         windZoneList.Clear();
         // PlayerCup caches its waits when it is created, so the level's cup speeds must be in
@@ -69,6 +88,21 @@
             if (nowFloorCount >= level.FloorList.Count) yield break;
             BuildOneFloor(level);
         }
+    }
+
+    /// <summary>
+    /// Random.Range drawn from the layout's own sequence. The global state is put back after the
+    /// draw, so other scripts drawing between two floors neither shift the layout nor are
+    /// shifted by it.
+    /// </summary>
+    int LayoutRange(int min, int max)
+    {
+        Random.State outside = Random.state;
+        Random.state = layoutState;
+        int value = Random.Range(min, max);
+        layoutState = Random.state;
+        Random.state = outside;
+        return value;
     }
 
     void BuildOneFloor(Tuner.levelData level)
@@ -110,7 +144,7 @@
         if (data.ifRandom)
         {
             int spread = !ifWind ? 100 : floor.Cup.GetComponent<MovingCup>() != null ? 60 : 70;
-            place = Random.Range(-spread, spread + 1);
+            place = LayoutRange(-spread, spread + 1);
         }
         floor.Cup.transform.localPosition = new Vector3(place * freeWidth / 200, floor.Cup.transform.localPosition.y, floor.Cup.transform.localPosition.z);
 
@@ -137,7 +171,7 @@
         // builder's parent so it no longer moves with its floor.
         if (ThisFloorType == 8)
         {
-            floor.SpecialObj.transform.localPosition = new Vector3((data.specialIfRandom ? Random.Range(-100, 101) : data.specialPlace) * freeWidth / 200,
+            floor.SpecialObj.transform.localPosition = new Vector3((data.specialIfRandom ? LayoutRange(-100, 101) : data.specialPlace) * freeWidth / 200,
                 540 * data.nextFloor + 150, floor.SpecialObj.transform.localPosition.z);
             floor.SpecialObj.transform.SetParent(transform.parent);
             floor.SpecialObj.transform.SetSiblingIndex(99);
@@ -147,7 +181,7 @@
         {
             // A fixed direction comes from the data; otherwise zigzag levels alternate and the
             // rest draw at random.
-            bool toLeft = !data.ifRandomWind ? data.windToLeft : level.windZoneZigzag ? !lastWindToLeft : Random.Range(0, 2) == 0;
+            bool toLeft = !data.ifRandomWind ? data.windToLeft : level.windZoneZigzag ? !lastWindToLeft : LayoutRange(0, 2) == 0;
             lastWindToLeft = toLeft;
             GameObject windZone = Instantiate(CreateLevel.instance.WindZone[0], transform);
             windZone.transform.SetParent(transform.parent);
@@ -208,7 +242,7 @@
             }
             else
             {
-                cup.LeftRightFallableRate = Random.Range(0, 100);
+                cup.LeftRightFallableRate = LayoutRange(0, 100);
                 if (cup.LeftRightFallableRate < Tuner.DoubleNoFloorRate)
                     fall = 3;
                 else if (cup.LeftRightFallableRate < Tuner.DoubleNoFloorRate + Tuner.LeftNoFloorRate)
